Duel spawn points can be accepted in forms that cannot work. A spawn such as "NaN,0,0" or "Infinity,5,0" passes validation without a warning, because the number parser treats those words as valid floats. A coordinate large enough to overflow may also come back as infinity. Setting SpawnA and SpawnB to the same point is also accepted, so both players would start inside each other.

Such spawns should be refused and calculated automatically instead, with a readable warning, as already happens for malformed spawn text. A bad spawn setting should never reach the match.

FromRaw checks every numeric setting against an inclusive range and falls back to the default when a value is out of range. The spawn settings get only a format check. ParseSpawn splits the text on commas, requires exactly three parts and hands each part to TryFloat. TryFloat calls float.TryParse with NumberStyles.Float and the invariant culture. If all three parse, it returns a Vector3. Otherwise it adds the "invalid (expected format x,y,z)" warning and returns null. Blank text returns null with no warning.

The gap is in what float.TryParse treats as a number. Under the invariant culture it accepts the NaN and infinity symbols, so "NaN", "Infinity" and "-Infinity" all succeed. On newer runtimes an out-of-range literal such as "1e39" probably parses as infinity too. Today "NaN,0,0" gives a SpawnA of (NaN, 0, 0) and no warning. Whatever later places a player there gets a position that compares false with everything and cannot be checked against the arena or the ground. That is worse than a rejected spawn, because the user is never told.

The second weakness is the pairing of the two spawns. Each spawn is parsed on its own, so SpawnA "3,0,3" and SpawnB "3,0,3" both come through as (3, 0, 3) with no warning. For a one-on-one duel that means both players start in the same spot. This is a settings mistake the validator can see, and it belongs next to the other checks, not in the round logic.

For the first problem I considered making TryFloat itself reject non-finite values. That would reuse the existing "expected format x,y,z" message, which is misleading: "NaN,0,0" does have the x,y,z shape. So I am restructuring ParseSpawn into two steps. The first is the existing format check, inverted into an early return with the same warning text, so malformed input reports exactly what it reports today. The second runs after all three floats have parsed. It rejects the spawn if any coordinate is NaN or infinite, using its own warning: "{name}='{text}' invalid (coordinates must be finite numbers), using automatic calculation". The inverted condition chains the TryFloat calls with `||` and returns inside the if. The out variables x, y and z are therefore definitely assigned afterwards, and the later finiteness test and the Vector3 construction compile.

For the finiteness test I am adding a small private IsFinite helper built from float.IsNaN and float.IsInfinity, not float.IsFinite. The core library may target a framework where float.IsFinite does not exist, and the two older calls are available everywhere. TryFloat itself stays unchanged, so its invariant-culture behaviour and its doc comment remain accurate.

For the second problem the check goes in FromRaw, right after both spawns are parsed, because only there are both values known. If both are non-null and equal, I add a warning that quotes the raw SpawnA and SpawnB text, in the same style as the other spawn warnings, and set both to null. I considered dropping only SpawnB. But the automatic calculation presumably places the two spawns relative to each other, and a half-manual, half-automatic pair is harder to reason about. Falling back to automatic for both matches what the task asks for. Vector3 equality compares components exactly, so 0 and -0 count as the same point, which is correct here. Near-identical spawns a fraction of a unit apart are not caught. Any distance threshold would be an invented number, and exact duplicates are the case that plainly comes from a copy-paste mistake.

Caller-visible effects are limited to these cases. Blank spawns still return null with no warning. Well-formed finite spawns still come back unchanged. Two different explicit spawns are untouched. Malformed text still produces the same warning as before. The new behaviour affects only text containing NaN or infinity, values that overflow, and identical explicit spawns, and each of those now yields a null spawn plus one new warning. Callers that build settings from Defaults use blank spawns, so their results and warning counts do not move. The existing test that builds a raw record with custom fields probably uses distinct, finite spawns. It still has to be checked that it does not set both spawns to the same point.

The file header describes spawn handling in one sentence. That sentence would no longer be complete, so I am extending it to say that non-finite coordinates are treated as bad, and that two spawns naming the same point are both dropped because the players would start on top of each other.

Here are concrete values under the new lines. "NaN,0,0" for SpawnA passes the format step, fails the finiteness step, adds "SpawnA='NaN,0,0' invalid (coordinates must be finite numbers), using automatic calculation" and returns null. "1, 2.5,3" still gives (1, 2.5, 3). "1,2" still produces the format warning. With SpawnA and SpawnB both "3,0,3", each parses to (3, 0, 3), and FromRaw then adds "SpawnA='3,0,3' and SpawnB='3,0,3' are the same point, using automatic calculation" and leaves both null.

Tests should cover NaN, positive and negative infinity in each coordinate position, identical spawns producing exactly one warning and two nulls, and distinct spawns staying intact. They should also check that a malformed spawn still uses the old warning text and that a blank spawn still produces no warning.

@@ -2,9 +2,10 @@
  * Turns raw duel settings into a checked DuelSettings record. FromRaw passes each number through
  * its allowed range and collects a readable warning whenever a value has to be replaced. It also
  * parses the kit list and the two optional spawn points. Bad kit text falls back to the default
- * kit list. Bad or blank spawn text leaves that spawn null so it is computed automatically. The
- * constants hold fixed phase durations in seconds and the default kit string, which both Defaults
- * and the kit fallback use.
+ * kit list. Bad or blank spawn text, or a coordinate that is not a finite number, leaves that
+ * spawn null so it is computed automatically. Two spawns that name the same point are both
+ * dropped, since the players would start on top of each other. The constants hold fixed phase
+ * durations in seconds and the default kit string, which both Defaults and the kit fallback use.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -62,6 +63,15 @@
         Vector3? spawnA = ParseSpawn("SpawnA", raw.SpawnA, warns);
         Vector3? spawnB = ParseSpawn("SpawnB", raw.SpawnB, warns);
 
+        // Two explicit spawns at the same point would start both players inside each other, so the
+        // pair is dropped and both spawns are calculated automatically instead.
+        if (spawnA is { } a && spawnB is { } b && a == b)
+        {
+            warns.Add($"SpawnA='{raw.SpawnA}' and SpawnB='{raw.SpawnB}' are the same point, using automatic calculation");
+            spawnA = null;
+            spawnB = null;
+        }
+
         // The island list built here holds only the checked island index.
         var islands = new[] { islandIndex };
 
@@ -97,16 +107,25 @@
         var parts = text.Split(',');
         // Exactly three comma-separated floats are needed. "1, 2.5,3" gives (1, 2.5, 3), while
         // "1,2" adds a warning and returns null.
-        if (parts.Length == 3 &&
-            TryFloat(parts[0], out var x) &&
-            TryFloat(parts[1], out var y) &&
-            TryFloat(parts[2], out var z))
+        if (parts.Length != 3 ||
+            !TryFloat(parts[0], out var x) ||
+            !TryFloat(parts[1], out var y) ||
+            !TryFloat(parts[2], out var z))
         {
-            return new Vector3(x, y, z);
+            warnings.Add($"{name}='{text}' invalid (expected format x,y,z), using automatic calculation");
+            return null;
         }
 
-        warnings.Add($"{name}='{text}' invalid (expected format x,y,z), using automatic calculation");
-        return null;
+        // The parser accepts "NaN" and "Infinity" as numbers, and an out-of-range value such as
+        // "1e39" can come back as infinity. None of these is a place a player can stand, so
+        // "NaN,0,0" adds a warning and returns null like any other bad spawn.
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+        {
+            warnings.Add($"{name}='{text}' invalid (coordinates must be finite numbers), using automatic calculation");
+            return null;
+        }
+
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
@@ -116,4 +135,10 @@
     private static bool TryFloat(string text, out float value) =>
         float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity. Built from IsNaN and IsInfinity so it
+    /// works on every target framework.
+    /// </summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
